The item precondition can list what a quest requires, but not say which of those items a player still lacks. A caller can hand the whole list to its own inventory check and get one yes or no, which is too little to tell a player what to fetch. We want the precondition to report the lacking items in their stored order and to answer whether all are held, with the caller deciding what "held" means. A missing list must mean "nothing required" throughout: today writing accepts one, while cloning and comparing fail on it.

PreConditionItems is a requirement: a list of PlayerInventoryItem that the player has to possess. Yet apart from the public PreItems field the class offers nothing that treats it as one. Anyone who wants to evaluate the requirement has to take the list out and work on it elsewhere. The quest handling on the server does that already: it passes the whole PreItems list to an inventory check and acts on a single boolean.

That boolean is enough to refuse a quest, but not to explain the refusal. Take a list of two entries, a sword and a key, and a player who carries only the sword. The whole-list check can only say no. To say "the key is missing", every caller would have to write its own loop over PreItems, and each loop would have to decide afresh about order and about a list that is not there. That loop belongs with the list, so I want it here, once.

The question of what counts as held does not belong here. It depends on the player, the bag and probably on quantities, and this class knows none of them; the routines around it hand every single item to PlayerInventoryItemTypeInfo and never look inside one. So the caller supplies a Func that takes one required item and returns whether the player has it. GetMissingItems walks the list and collects the entries for which the answer is false. For the sword and key example it returns a list holding just the key, and HasAllItems returns false. Once the player has both, the first returns an empty list and the second returns true.

I considered taking the player's items as a second list and matching with ObjectEquals, since the class already compares items that way. That is the wrong test for a requirement. ObjectEquals asks whether two items are the same in their data, while a player whose stack is larger than required, or whose item differs in some detail, should probably still qualify. Building that rule in would make the answer disagree with the inventory check in use today. A caller-supplied check can wrap that very check instead.

HasAllItems could simply count the result of GetMissingItems, but that asks about every entry even when the first has already failed. Enumerable.All stops at the first false answer, and System.Linq is already imported. When the check itself is missing, both methods throw an ArgumentNullException, even when nothing is required, so a wiring mistake does not hide behind an empty list.

One limit follows from asking about each entry separately. If a list names the same item twice, once for three pieces and once for two, a player with four passes both questions although five are wanted in total. This class cannot add them up without knowing how quantities are stored, so the doc comment on GetMissingItems says that each entry is judged on its own. A caller that cares can keep a running tally inside its check, because GetMissingItems visits every entry exactly once and in stored order.

The second part of the work comes from asking what a null PreItems means. The field is public, and the exchange routine stores whatever the exchanger returns, so null is a reachable state. WritePreConditionItems already gives it a meaning: it writes an empty array, and its comment says the data then reads back as an empty list. Null and empty are thus the same requirement as far as saved data goes, and the new queries have to agree: nothing is required, nothing is missing, everything is held.

Cloning and comparing do not agree today. Clone a condition whose PreItems is null into a target with two items: the target's list is cleared first, then the foreach over src.PreItems throws a NullReferenceException, leaving the target emptied by a call that failed. With the new lines the same call returns the target with an empty list. Compare a condition with a null list to one with an empty list: left.PreItems.Count throws now, and afterwards the result is true, because both lengths are zero. If queries called null "no requirement" while these two crashed on it, the class would contradict itself.

A private RequiredItems method carries that rule: it returns PreItems, or a fresh empty list when there is none. Writing, comparing, the two queries and the source side of cloning all read through it. In the writer this folds the two branches into one. For a null list it calls writer.Nodes with "PreItems" and 0, runs the loop zero times and calls Finish, which is the same sequence as the old else branch, so the stored format does not move. For a filled list the calls are the same as well.

The target side of a clone needs different care, because there the list is filled and not read. A fresh list from RequiredItems would be filled and then lost, since it is never assigned to the field. So a target with no list gets a new one assigned, while a target that has a list keeps that same object and has it cleared, just as now. The alternative of having the exchange routine turn null into an empty list is tempting, but it would change what a caller finds in the field after an exchange, and it would do nothing for code that sets the field directly. I only say in the comment there that null is kept and what it means.

GetMissingItems returns a new list, so a caller may sort or trim it without disturbing the requirement. The entries in it are the same objects as in PreItems, not clones, because the likely use is to read them for display; the doc comment states this. Both queries are methods and not properties, which keeps them out of the way of any code that might enumerate the data members of a model.

Tests should pin down the sword and key case with its order, using three entries of which the first and last are missing, and check that HasAllItems stops asking after the first refusal. For null lists they should cover both queries, equality against null and against an empty list in either position, inequality against a list with one item, and cloning with null on the source side and on the target side. A write of a null list should still produce an empty array, and two lists with the same items in a different order should still compare unequal.

@@ -2,7 +2,10 @@
  * Wraps a list of inventory items as a quest precondition and supplies static read, write, clone,
  * equality and exchange routines. Each routine delegates single items to
  * InventoryModelFormatter.PlayerInventoryItemTypeInfo and deals with the list's order, length and
- * null case itself.
+ * null case itself. A null list and an empty list both mean that nothing is required.
+ *
+ * The class can also tell which of its items a player still lacks. How a single item is looked up
+ * is left to the caller, who passes in the check.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -14,14 +17,47 @@
 namespace ZalreRen.Models.QuestModels
 {
     /// <summary>
-    /// 物品属性以及任务进度前置条件
+    /// 物品属性以及任务进度前置条件，可查询玩家还缺少哪些物品
     /// </summary>
     public class PreConditionItems : QuestPreCondition
     {
         /// <summary>
-        /// 玩家需要已经达到的物品属性
+        /// 玩家需要已经达到的物品属性，null 与空列表都表示没有物品要求
         /// </summary>
         public List<PlayerInventoryItem> PreItems = new List<PlayerInventoryItem>();
+
+        /// <summary>
+        /// 按存储顺序返回玩家还缺少的物品。每一项单独判断，同一物品的多项要求不会合并；
+        /// 返回的是新列表，其中的物品对象与 PreItems 共用
+        /// </summary>
+        public List<PlayerInventoryItem> GetMissingItems(Func<PlayerInventoryItem, bool> isHeld)
+        {
+            if (isHeld == null)
+                throw new ArgumentNullException(nameof(isHeld));
+
+            var missing = new List<PlayerInventoryItem>();
+            foreach (PlayerInventoryItem item in RequiredItems())
+            {
+                if (!isHeld(item))
+                    missing.Add(item);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 玩家是否已拥有全部要求的物品，没有物品要求时为 true
+        /// </summary>
+        public bool HasAllItems(Func<PlayerInventoryItem, bool> isHeld)
+        {
+            // Stops asking at the first item that is not held.
+            return RequiredItems().All(isHeld);
+        }
+
+        // For reading only: the list returned for a null PreItems is not stored in the field.
+        private List<PlayerInventoryItem> RequiredItems()
+        {
+            return PreItems ?? new List<PlayerInventoryItem>();
+        }
 
         public static object ReadPreConditionItems(IDataReader reader)
         {
@@ -43,19 +79,13 @@
 
             // A null list is written as an empty array, so it reads back as an empty list rather
             // than null.
-            if (condition.PreItems != null)
+            List<PlayerInventoryItem> items = condition.RequiredItems();
+            IDataArrayWriter arrayWriter = writer.Nodes("PreItems", items.Count);
+            foreach (PlayerInventoryItem item in items)
             {
-                IDataArrayWriter arrayWriter = writer.Nodes("PreItems", condition.PreItems.Count);
-                foreach (PlayerInventoryItem item in condition.PreItems)
-                {
-                    InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), item);
-                }
-                arrayWriter.Finish();
+                InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), item);
             }
-            else
-            {
-                writer.Nodes("PreItems", 0).Finish();
-            }
+            arrayWriter.Finish();
         }
 
         public static object ClonePreConditionItems(object source, object target, bool autoNew)
@@ -68,8 +98,11 @@
             // The target's old items are cleared. Each source item is then cloned with a null
             // target and the caller's autoNew, so the target never shares list entries with its
             // old contents.
-            dest.PreItems.Clear();
-            foreach (PlayerInventoryItem item in src.PreItems)
+            if (dest.PreItems == null)
+                dest.PreItems = new List<PlayerInventoryItem>();
+            else
+                dest.PreItems.Clear();
+            foreach (PlayerInventoryItem item in src.RequiredItems())
             {
                 dest.PreItems.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
             }
@@ -84,13 +117,15 @@
                 return left == null && right == null;
 
             // Equality requires the same length and pairwise-equal items at each position;
-            // reordered lists compare unequal.
-            if (left.PreItems.Count != right.PreItems.Count)
+            // reordered lists compare unequal. A null list equals an empty one.
+            List<PlayerInventoryItem> leftItems = left.RequiredItems();
+            List<PlayerInventoryItem> rightItems = right.RequiredItems();
+            if (leftItems.Count != rightItems.Count)
                 return false;
 
-            for (int i = 0; i < left.PreItems.Count; i++)
+            for (int i = 0; i < leftItems.Count; i++)
             {
-                if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(left.PreItems[i], right.PreItems[i]))
+                if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(leftItems[i], rightItems[i]))
                     return false;
             }
 
@@ -103,7 +138,8 @@
             if (condition == null)
                 return;
 
-            // The exchanger may hand back a different list, which replaces the reference.
+            // The exchanger may hand back a different list, which replaces the reference. Null is
+            // kept as it is and means that nothing is required.
             condition.PreItems = (List<PlayerInventoryItem>)ex.Exchange("PreItems", condition.PreItems);
         }
     }
